When a player starts a sandbox park with their own mix of money, research and goals, that choice is forgotten the next time the new game window opens, so it has to be set again. The window should open with the options last used to start a sandbox park, for as long as the game keeps running.

When a sandbox park starts, startScenario copies moneyEnabled, researchEnabled and goalsEnabled into the picked file's parkSettings and raises OnStart. Nothing there keeps the choice for later, and the beginning of Start only calls the base and subscribes to the picker's double click. The flags belong to one window, so the next one probably begins from its built-in values again, which is tedious for someone who tries several parks with the same setup.

I keep the last used values in three static fields and copy them into the flags at the top of Start, so whatever Start does afterwards already works with the restored choice. Making the flags themselves static would be shorter, but then a toggle flipped in a window that is later cancelled would stick. Reading the stored values back from the selected file would be another route, but it ties the toggles to the selection rather than to what the player last wanted. Writing the choice to disk would outlive the session, which is more than this needs and would add a saved setting to maintain.

The values are recorded inside the canPlayInSandboxMode branch, next to the lines that apply them. The splash screens call setCanPlayInSandboxMode(false) on their windows; a start with that setting in force skips the branch and leaves the remembered choice alone. Recording before OnStart is raised means a handler that goes on to load another scene does not matter. The static fields begin as money on, research off and goals on; I take those to be the window's own defaults, so the first window of a session should open as it does today.

Suppose a player turns money off and research on, leaves goals on, and starts. The park settings receive false, true, true both before and after this change. Under the present lines the next window has no trace of that; under the new ones its Start sets the flags to false, true, true. A test should pin that down, along with two negatives: cancelling after a toggle, and starting with sandbox play disallowed, must both leave the next window unaffected. Such tests have to reset the static fields between cases.

@@ -48,9 +48,22 @@
 
         private ParkSettings settings;
 
+        /// <summary>
+        /// The options last used to start a sandbox park. Static so that the next window opens with
+        /// them; they are kept only while the game is running.
+        /// </summary>
+        private static bool lastMoneyEnabled = true;
+        private static bool lastResearchEnabled = false;
+        private static bool lastGoalsEnabled = true;
+
         protected override void Start()
         {
             base.Start();
+
+            moneyEnabled = lastMoneyEnabled;
+            researchEnabled = lastResearchEnabled;
+            goalsEnabled = lastGoalsEnabled;
+
             savegamePicker.OnDoubleClicked += startScenario;
 
             // Only runs when nothing is preselected; the picker selects its first row later, after
@@ -126,6 +139,11 @@
                         savegameFile.savegameHeader.parkSettings.moneyEnabled = moneyEnabled;
                         savegameFile.savegameHeader.parkSettings.researchEnabled = researchEnabled;
                         savegameFile.savegameHeader.parkSettings.goalsEnabled = goalsEnabled;
+
+                        // Remembered only on an actual start, so cancelling discards the toggles.
+                        lastMoneyEnabled = moneyEnabled;
+                        lastResearchEnabled = researchEnabled;
+                        lastGoalsEnabled = goalsEnabled;
                     }
                     
                     OnStart(savegameFile, savegameFile.savegameHeader.parkSettings);
